The DataSync tests leave several parts of the shop mirror untested. Monitors and totems are only checked on the first download. Full even takes a monitors argument that no test passes. Nothing checks that a newer desk replaces its service links instead of only keeping them. The bad-reply cases run against an empty store, so a KO, a null data or a blank reply that wipes existing rows would still pass. Those cases also check only shops and the services count. The suite should cover these behaviours so that a regression in the mirror logic cannot slip through.

The test class drives the shop-side DataSync through a stub cloud. Full builds one payload with a single timestamp on every row, and Serve publishes it on the full-data route for shop code CODE. The existing tests cover a fair amount: insertion into an empty store, newer rows winning, older rows being ignored, unlisted desks being deleted, a null desk services list keeping links, null and empty sections in UpdateData, bad replies, an error status, and the upload path. Reading them against the payload shape, though, several sections and cases get almost no attention.

The clearest sign is in Full itself. It accepts `object? monitors = null` and falls back to a single M1 monitor, but no test ever passes that argument, so every download carries exactly the one default monitor. Totems have no such hook at all: the payload always contains T1. Deletion of an unlisted row through DownloadData is proven only for desks (D2 in the first test). Insertion of a row that is new but older than its siblings is proven only on a fresh store, where every row is new. For monitors, the only post-insert checks are in UpdateData, which bypasses JSON and the reply envelope, and totems have none at all.

The desk services list is half covered. The first test's comments say a null list leaves the links in place. That is the withDesk2 false branch, where desk 1 carries no services property. But no payload ever sends desk 1 a non-null list different from the stored S1 and S2. So a DataSync that ignored the list on update, and only read it at insert time, would pass the whole suite today. A maintainer changing that code has nothing to stop a regression.

The bad-reply theory is the weakest part. Its name promises that these replies "leave the store untouched". Yet the store is empty when each reply arrives, and the test only asserts that changes.Shops is empty and that there are zero services. Take the "null" case, where the body is `{"result":"OK","data":null}`. If DataSync handed a null or default model to the same code path as UpdateData, and that path treated missing sections as empty ones, every stored row would be deleted. On an empty store that is invisible: nothing to delete, Shops empty, Services count 0, and the test passes. The blank body and the 204 have the same blind spot, as does a KO reply whose data is newer than what is stored. Under the present lines, a seeded store with one shop, two services, two desks, a monitor and a totem is never exposed to any bad reply.

I will not loosen the existing theory. It still asserts that nothing is written into an empty store, and that check has value. I keep it, widen its asserts to every change section and every table, and add a second theory over the same four cases. The second one first downloads a good payload stamped a day ago, then serves the bad reply. It expects no change in any section, the full row counts still present, and desk 1 still linked to both services. The KO case there carries data stamped now, which is newer than the stored rows. If a KO payload were applied, desks and services would show up in the change set, so the empty-changes asserts catch it even though the row counts would not move. Both theories need the same four bodies, so I move the switch that builds them into a small private helper instead of copying it.

For the helper I keep the strings exactly as they are. The KO body still serialises Full(DateTime.Now) inside a KO envelope. "null" is still the literal with null data. "empty" is a single space. The default case is the OK envelope served with a 204. The only difference is that both theories call it.

Re-serving on the same route has to replace the earlier reply. The first test already relies on that, calling Serve three times and observing each new payload. So the stub probably keeps the latest registration per route, and the seeded theory can register the good reply and then the bad one.

To give monitors and totems real coverage, Full gains a `totems` argument that mirrors `monitors`: null keeps the default T1 row, and any other object is serialised in its place. Since both properties are typed object in the anonymous payload, the serializer writes the runtime shape, which is already how monitors works. I add one fixed id, M2, to the static list so a second monitor can be described across payloads. The first new test downloads the default payload a day old. It then serves a newer payload listing only M2 and an empty totems array. It expects changes.Monitors to contain both M1 (deleted) and M2 (inserted), changes.Totems to be exactly [T1], M1 gone, M2 stored and the totem table empty. I do not pin the order of the two monitor ids, because deletions and insertions may well be collected in separate passes. I assert the count and membership instead.

The second monitor test pins the "new row, old stamp" case on a non-empty store. After the same day-old seed, a payload two days old lists M1 and M2. M1 is older than what is stored, so it must stay and go unreported. M2 has nothing stored to compare against, so it must be inserted anyway, just as the first download inserted day-old rows. Expected: changes.Monitors equals [M2], desks and totems report nothing because their rows are older too, and two monitors are stored. Under the present lines this is not tested, because the only way to shape monitors is the unused argument.

For desk links, Full gains `Guid[]? d1Services`. In the withDesk2 branch, desk 1's services become that list mapped to `{ uniqueId }` objects, falling back to S1 and S2. With no argument the serialised JSON is identical to today's `[{uniqueId:S1},{uniqueId:S2}]`, so every existing call keeps its payload. The withDesk2 false branch is untouched and still omits the list. The new test seeds the default payload and confirms links [S1, S2]. It then serves a payload a minute ahead with d1Services [S2], expecting changes.Desks to be [D1, D2] (both desks newer, in payload order as the first download reported them) and desk 1's links to be [S2]. A further payload two minutes ahead with an empty list should leave desk 1 with no links. Together with the existing null case, this separates "absent list keeps links" from "present list replaces them".

The UpdateData test gets sharper too. Its comment says desks are not sent and both remain, but it never checks that desks go unreported, and it says nothing about totems, which the call also leaves out. I add asserts that changes.Desks and changes.Totems are empty and that the one totem is still stored, and extend the comment to name totems. I deliberately do not assert on Shops there. The call leaves the shop unset, and how that section is reported is not something the existing lines commit to.

The error-status test checks only the shops table after a 500. I extend it to desks, monitors and totems, so a partial write before the failure would show.

Named arguments keep the Full signature compatible. The existing calls pass the stamp positionally and withDesk2 by name, and the two new optional parameters come after monitors. The header comment already speaks of change sets per entity and needs no change. Full's doc comment does need a sentence on the new arguments, because it currently describes only withDesk2. Nothing here touches the upload test or any production code. Every new expectation follows from behaviour the existing tests already establish: newer wins, older is ignored unless the row is absent, unlisted rows are deleted and reported, and bad replies change nothing.

@@ -24,7 +24,7 @@
     /// Fixed ids, so successive payloads describe the same rows.
     /// </summary>
     private static readonly Guid ShopId = Guid.NewGuid(), S1 = Guid.NewGuid(), S2 = Guid.NewGuid(),
-        D1 = Guid.NewGuid(), D2 = Guid.NewGuid(), M1 = Guid.NewGuid(), T1 = Guid.NewGuid();
+        D1 = Guid.NewGuid(), D2 = Guid.NewGuid(), M1 = Guid.NewGuid(), M2 = Guid.NewGuid(), T1 = Guid.NewGuid();
 
     public Task InitializeAsync()
     {
@@ -41,9 +41,11 @@
     /// <summary>
     /// withDesk2 false drops desk 2 and also desk 1's services list, which covers the null-list
     /// case. The totem's shopId 7 is not what is stored: its ShopId is expected to come from
-    /// shopUniqueId.
+    /// shopUniqueId. d1Services replaces desk 1's S1 and S2 list while desk 2 is kept; monitors and
+    /// totems replace their default single-row sections, and an empty array lists no rows.
     /// </summary>
-    private static object Full(DateTime stamp, bool withDesk2 = true, object? monitors = null) => new
+    private static object Full(DateTime stamp, bool withDesk2 = true, object? monitors = null, object? totems = null,
+        Guid[]? d1Services = null) => new
     {
         shop = new { uniqueId = ShopId, name = "Negozio", timestamp = stamp },
         services = new[]
@@ -52,11 +54,12 @@
             new { uniqueId = S2, shopUniqueId = ShopId, parentUniqueId = (Guid?)S1, code = "B", name = "Bollette", priority = 0, ticketMax = 50, timestamp = stamp }
         },
         desks = withDesk2
-            ? new object[] { new { uniqueId = D1, shopUniqueId = ShopId, number = 1, name = "Banco 1", timestamp = stamp, services = new[] { new { uniqueId = S1 }, new { uniqueId = S2 } } },
+            ? new object[] { new { uniqueId = D1, shopUniqueId = ShopId, number = 1, name = "Banco 1", timestamp = stamp,
+                                   services = (d1Services ?? new[] { S1, S2 }).Select(id => new { uniqueId = id }).ToArray() },
                              new { uniqueId = D2, shopUniqueId = ShopId, number = 2, name = "Banco 2", timestamp = stamp } }
             : new object[] { new { uniqueId = D1, shopUniqueId = ShopId, number = 1, name = "Banco 1", timestamp = stamp } },
         monitors = monitors ?? new[] { new { uniqueId = M1, shopUniqueId = ShopId, timestamp = stamp } },
-        totems = new[] { new { uniqueId = T1, shopUniqueId = ShopId, shopId = 7, timestamp = stamp } }
+        totems = totems ?? new[] { new { uniqueId = T1, shopUniqueId = ShopId, shopId = 7, timestamp = stamp } }
     };
 
     private void Serve(object data, string result = "OK") =>
@@ -104,6 +107,25 @@
     }
 
     [Fact]
+    public void DownloadData_NewerDeskReplacesItsServiceLinks()
+    {
+        // Unlike a null list, a listed one replaces desk 1's links once the desk is newer, down to
+        // none when the list is empty.
+        Serve(Full(DateTime.Now.AddDays(-1)));
+        _sync.DownloadData("CODE");
+        Assert.Equal([S1, S2], _db.Context.Desks.FindOne(d => d.UniqueId == D1).Services);
+
+        Serve(Full(DateTime.Now.AddMinutes(1), d1Services: [S2]));
+        var changes = _sync.DownloadData("CODE");
+        Assert.Equal([D1, D2], changes.Desks);
+        Assert.Equal([S2], _db.Context.Desks.FindOne(d => d.UniqueId == D1).Services);
+
+        Serve(Full(DateTime.Now.AddMinutes(2), d1Services: []));
+        _sync.DownloadData("CODE");
+        Assert.Empty(_db.Context.Desks.FindOne(d => d.UniqueId == D1).Services);
+    }
+
+    [Fact]
     public void UpdateData_NullSectionLeavesRowsAndEmptySectionDeletesThem()
     {
         // Case-insensitive deserialization maps Full's lowercase names, which seeds every section
@@ -111,14 +133,72 @@
         _sync.UpdateData(JsonSerializer.Deserialize<Cloud.Domain.Shared.WebApi.ShopFullModel>(JsonSerializer.Serialize(Full(DateTime.Now)),
             new JsonSerializerOptions { PropertyNameCaseInsensitive = true })!);
         // Services null: rows untouched and nothing reported. Monitors empty: every stored monitor
-        // deleted and reported. Desks are not sent at all, so both remain.
+        // deleted and reported. Desks and totems are not sent at all, so they remain and go
+        // unreported.
         var changes = _sync.UpdateData(new() { Services = null, Monitors = [] });
         Assert.Empty(changes.Services);
         Assert.Equal([M1], changes.Monitors);
+        Assert.Empty(changes.Desks);
+        Assert.Empty(changes.Totems);
         Assert.Equal(2, _db.Context.Services.Count());
         Assert.Equal(0, _db.Context.Monitors.Count());
         Assert.Equal(2, _db.Context.Desks.Count());
-    }
+        Assert.Equal(1, _db.Context.Totems.Count());
+    }
+
+    [Fact]
+    public void DownloadData_MonitorsAndTotemsFollowTheListedIds()
+    {
+        Serve(Full(DateTime.Now.AddDays(-1)));
+        _sync.DownloadData("CODE");
+
+        // A newer payload lists only M2 and no totems: M2 is inserted, M1 and T1 are deleted, and
+        // each affected id is reported under its own section.
+        var stamp = DateTime.Now.AddMinutes(1);
+        Serve(Full(stamp, monitors: new[] { new { uniqueId = M2, shopUniqueId = ShopId, timestamp = stamp } },
+            totems: Array.Empty<object>()));
+        var changes = _sync.DownloadData("CODE");
+        Assert.Equal(2, changes.Monitors.Count());
+        Assert.Contains(M1, changes.Monitors);
+        Assert.Contains(M2, changes.Monitors);
+        Assert.Equal([T1], changes.Totems);
+        Assert.Null(_db.Context.Monitors.FindOne(m => m.UniqueId == M1));
+        Assert.NotNull(_db.Context.Monitors.FindOne(m => m.UniqueId == M2));
+        Assert.Equal(0, _db.Context.Totems.Count());
+    }
+
+    [Fact]
+    public void DownloadData_OlderPayloadStillInsertsRowsNotYetStored()
+    {
+        Serve(Full(DateTime.Now.AddDays(-1)));
+        _sync.DownloadData("CODE");
+
+        // Two days old loses to the stored M1, which stays and goes unreported, while M2 has no
+        // stored row to compare with and is inserted anyway.
+        var older = DateTime.Now.AddDays(-2);
+        Serve(Full(older, monitors: new[]
+        {
+            new { uniqueId = M1, shopUniqueId = ShopId, timestamp = older },
+            new { uniqueId = M2, shopUniqueId = ShopId, timestamp = older }
+        }));
+        var changes = _sync.DownloadData("CODE");
+        Assert.Equal([M2], changes.Monitors);
+        Assert.Empty(changes.Desks);
+        Assert.Empty(changes.Totems);
+        Assert.Equal(2, _db.Context.Monitors.Count());
+    }
+
+    /// <summary>
+    /// Replies that must not touch the store: a KO result, null data, a blank body, or an OK body
+    /// served with a 204.
+    /// </summary>
+    private static string BadBody(string kind) => kind switch
+    {
+        "KO" => JsonSerializer.Serialize(new { result = "KO", data = Full(DateTime.Now) }),
+        "null" => """{"result":"OK","data":null}""",
+        "empty" => " ",
+        _ => JsonSerializer.Serialize(new { result = "OK", data = Full(DateTime.Now) })
+    };
 
     [Theory]
     [InlineData("KO", 200)]
@@ -127,19 +207,46 @@
     [InlineData("OK", 204)]
     public void DownloadData_BadRepliesLeaveTheStoreUntouched(string kind, int status)
     {
-        // A KO result, null data, a blank body and a 204 all end with no changes and no rows
-        // written.
-        var body = kind switch
-        {
-            "KO" => JsonSerializer.Serialize(new { result = "KO", data = Full(DateTime.Now) }),
-            "null" => """{"result":"OK","data":null}""",
-            "empty" => " ",
-            _ => JsonSerializer.Serialize(new { result = "OK", data = Full(DateTime.Now) })
-        };
-        _cloud.Json("GET /api/shops/CODE/full", body, status);
+        // A KO result, null data, a blank body and a 204 all end with no changes in any section and
+        // no rows written.
+        _cloud.Json("GET /api/shops/CODE/full", BadBody(kind), status);
         var changes = _sync.DownloadData("CODE");
         Assert.Empty(changes.Shops);
+        Assert.Empty(changes.Services);
+        Assert.Empty(changes.Desks);
+        Assert.Empty(changes.Monitors);
+        Assert.Empty(changes.Totems);
+        Assert.Equal(0, _db.Context.Shops.Count());
         Assert.Equal(0, _db.Context.Services.Count());
+        Assert.Equal(0, _db.Context.Desks.Count());
+        Assert.Equal(0, _db.Context.Monitors.Count());
+        Assert.Equal(0, _db.Context.Totems.Count());
+    }
+
+    [Theory]
+    [InlineData("KO", 200)]
+    [InlineData("null", 200)]
+    [InlineData("empty", 200)]
+    [InlineData("OK", 204)]
+    public void DownloadData_BadRepliesKeepTheRowsAlreadyStored(string kind, int status)
+    {
+        // Null data and a blank body must not read as empty sections that delete every stored row,
+        // and a KO payload newer than the stored rows must not be applied either.
+        Serve(Full(DateTime.Now.AddDays(-1)));
+        _sync.DownloadData("CODE");
+        _cloud.Json("GET /api/shops/CODE/full", BadBody(kind), status);
+        var changes = _sync.DownloadData("CODE");
+        Assert.Empty(changes.Shops);
+        Assert.Empty(changes.Services);
+        Assert.Empty(changes.Desks);
+        Assert.Empty(changes.Monitors);
+        Assert.Empty(changes.Totems);
+        Assert.Equal(1, _db.Context.Shops.Count());
+        Assert.Equal(2, _db.Context.Services.Count());
+        Assert.Equal(2, _db.Context.Desks.Count());
+        Assert.Equal(1, _db.Context.Monitors.Count());
+        Assert.Equal(1, _db.Context.Totems.Count());
+        Assert.Equal([S1, S2], _db.Context.Desks.FindOne(d => d.UniqueId == D1).Services);
     }
 
     [Fact]
@@ -149,6 +256,9 @@
         _cloud.Json("GET /api/shops/CODE/full", "{}", 500);
         Assert.ThrowsAny<Exception>(() => _sync.DownloadData("CODE"));
         Assert.Equal(0, _db.Context.Shops.Count());
+        Assert.Equal(0, _db.Context.Desks.Count());
+        Assert.Equal(0, _db.Context.Monitors.Count());
+        Assert.Equal(0, _db.Context.Totems.Count());
     }
 
     [Theory]
